A receipt number is looked up today by business day, location and number only. When two registers at one location use the same number on the same day, reading transactions with their receipts returns just the newest sale and silently drops the other register's. Looking up the original sale can likewise return the wrong register's sale.

Callers should be able to ask the batch read for the newest sale of every register, and to limit the original-sale lookup to one register. Callers who ask for neither must keep getting what they get now.

Both sale readers treat business day, location and number as enough to identify a sale. In the batch read, the join to the passed identifications uses those three columns, and the ROW_NUMBER partition uses the same three. In the original-sale lookup, the WHERE clause compares the same three values and the sale type, then takes the first row by date. The register plays no part in choosing the row in either query.

That holds only if a number is unique across a whole location for a day. If each register counts its own receipts, two unrelated sales can share all three values. I infer that this can happen from the data having a register at all; the writing side probably tells sales apart by register too, which is worth checking. The readers then merge two sales into one and give the caller no sign of it.

Take number 120 at one location on one day, rung up on register 1 at 10:00 and on register 2 at 10:05. The batch read today puts both rows in one partition, orders them newest first and gives the 10:05 row RN 1. The caller gets register 2's sale, and register 1's is gone. The original-sale lookup sorts the same rows ascending and returns the 10:00 sale, even if the caller is working on a receipt from register 2.

For the batch read I want a switch, perRegister, that adds the register to the partition. The expression CASE WHEN @PerRegister = 1 THEN T.RegisterID END yields the register when the switch is on and NULL when it is off. A window partition treats NULLs as one group, so with the switch off the groups are exactly those of today. With it on, the example gives two groups of one row each, and both sales come back. If register 1 also has a row at 10:02, its group keeps that one instead of the 10:00 row, so the rule of newest first still applies inside each register.

I considered giving the batch read a register filter instead, but it fits badly. A batch is a collection of identifications, each with its own location, and a register presumably belongs to one location. One register value for the whole batch would drop every sale from the other locations. Putting the register into the identification itself would be more precise, but those values travel as a table-valued parameter of a database type, [Parser].[TransactionIdentifications]. Changing that means changing the database type together with the code, which is too much for an option.

The original-sale lookup is different: it takes one identification and returns one transaction, so several results make no sense there. A nullable registerId is the natural form. The condition @RegisterID IS NULL OR T.RegisterID = @RegisterID lets every register through when no value is given, and otherwise keeps only the requested one. With registerId 2 the example returns the 10:05 sale; with no register it still returns the 10:00 sale. TOP(1) and the ascending date order apply after the filter, so the result is the earliest sale on that register.

A register with no sale under that number gives null, because the lookup already ends in FirstOrDefault. I don't want to fall back to another register in that case: the caller has named a register, and handing back someone else's sale is the very confusion this is meant to remove. The parameter comment should say so plainly, since a caller may otherwise expect a best match.

The class is reachable through the Sales property of the contexts manager, so these public methods may be called from anywhere in the program. Both new parameters are optional and come last, so ordinary calls compile unchanged and send false or null. Assemblies built against the present signatures have to be rebuilt, and any place that passes one of these methods as a delegate would need a lambda; I expect that to be rare, but it still has to be checked. Separate overloads would avoid this, at the price of two more public methods that only forward.

The comments need care as well. The one above the batch query says that RN = 1 keeps one row per identification, which is true only with the switch off, and its 10:00 and 10:05 example needs the same qualification. The comment above the original-sale query describes the choice purely by day, location and number. Both have to state the register rule, because a caller turning the switch on must be ready for a list longer than the set of identifications.

Tests need a database with the three rows from the example. Without the options, the batch read must return only the 10:05 sale and the lookup the 10:00 one. With the switch on, the batch read must return register 1's 10:02 sale and register 2's 10:05 sale, compared without regard to order, since the partition change promises none. The lookup should be run for register 2, expecting 10:05, and for a register with no such sale, expecting null.

@@ -31,7 +31,15 @@
         /// <summary>
         /// Gets Transactions with corresponding receipt
         /// </summary>
-        public List<Transaction> GetTransactionsAndReceipt(ICollection<TransactionIdentification> identifications)
+        /// <param name="identifications">Business day, location and number of the sales to read</param>
+        /// <param name="perRegister">
+        /// When false, only the newest sale is returned for each identification, whichever register
+        /// it comes from. When true, the newest sale of every register is returned, so one
+        /// identification can give several transactions.
+        /// </param>
+        public List<Transaction> GetTransactionsAndReceipt(
+            ICollection<TransactionIdentification> identifications,
+            bool perRegister = false)
         {
             // A new connection is created for every call and disposed when the using block ends,
             // so nothing is shared between calls.
@@ -43,10 +51,13 @@
                     {
                         // The CTE keeps only sales (TypeID 1) that match a passed identification.
                         // ROW_NUMBER numbers rows within each business day, location and number,
-                        // newest Date first, and RN = 1 keeps one row per identification. Example:
-                        // two rows for the same day, location and number dated 10:00 and 10:05
-                        // give the 10:05 row. Columns are aliased to ID in the outer SELECT so
-                        // Dapper can find the split points.
+                        // newest Date first, and RN = 1 keeps one row per identification. With
+                        // perRegister the register joins the partition, and RN = 1 keeps one row
+                        // per identification and register. Without it the CASE is NULL for every
+                        // row and splits nothing. Example: two rows for the same day, location and
+                        // number, register 1 at 10:00 and register 2 at 10:05, give only the 10:05
+                        // row by default and both rows with perRegister. Columns are aliased to ID
+                        // in the outer SELECT so Dapper can find the split points.
                         string query = @"
     ; WITH T AS (
     SELECT T.TransactionID AS ID
@@ -69,7 +80,12 @@
 		, TB.[Number] AS TabNumber
 		, TB.Identification
 		, TB.ControllerID AS TabControllerID
-        , ROW_NUMBER() OVER (PARTITION BY T.BusinessDayKey, T.LocationID, T.Number ORDER BY [Date] DESC) AS RN
+        , ROW_NUMBER() OVER (
+            PARTITION BY T.BusinessDayKey
+                , T.LocationID
+                , T.Number
+                , CASE WHEN @PerRegister = 1 THEN T.RegisterID END
+            ORDER BY [Date] DESC) AS RN
     FROM [Transaction].[Transactions] T
     INNER JOIN @TransactionIdentifications TI ON T.BusinessDayKey = TI.BusinessDayKey AND T.LocationID = TI.LocationID AND T.Number = TI.Number
     LEFT JOIN [Transaction].[TransactionReceipts] TR ON T.BusinessDayKey = TR.BusinessDayKey AND T.TransactionID = TR.TransactionID
@@ -129,7 +145,8 @@
                                 },
                                 new
                                 {
-                                    TransactionIdentifications = AsTableValuedParameter(identifications, "[Parser].[TransactionIdentifications]")
+                                    TransactionIdentifications = AsTableValuedParameter(identifications, "[Parser].[TransactionIdentifications]"),
+                                    PerRegister = perRegister
                                 },
                                 splitOn: "Body, ID, ID, ID, ID, ID")
                             .AsList();
@@ -192,7 +209,14 @@
         /// Returns the earliest matching sale for the identification, whereas
         /// GetTransactionsAndReceipt keeps the latest one.
         /// </summary>
-        public Transaction GetOriginalTransactionInfo(TransactionIdentification identification)
+        /// <param name="identification">Business day, location and number of the sale to find</param>
+        /// <param name="registerId">
+        /// Register the sale must come from, or null to accept any register. There is no fallback
+        /// to another register: null is returned when the given one has no matching sale.
+        /// </param>
+        public Transaction GetOriginalTransactionInfo(
+            TransactionIdentification identification,
+            long? registerId = null)
         {
             using (var connection = new SqlConnection(ConnectionString))
             {
@@ -201,7 +225,8 @@
                     dbConnection =>
                     {
                         // TOP(1) with ORDER BY [Date] ascending picks the first-dated sale (TypeID
-                        // 1) for the day, location and number.
+                        // 1) for the day, location and number. A given register narrows the rows
+                        // before that pick, and a NULL @RegisterID lets every register through.
                         string sqlQuery = @"SELECT TOP(1) 
     T.TransactionID AS ID
     , T.BusinessDayKey
@@ -218,6 +243,7 @@
     , T.TypeID
    FROM [Transaction].[Transactions] T
 WHERE T.BusinessDayKey = @BusinessDayKey AND T.LocationID = @LocationID AND Number = @Number AND TypeID = 1
+    AND (@RegisterID IS NULL OR T.RegisterID = @RegisterID)
 ORDER BY [Date]
 ";
                         // FirstOrDefault yields null when no row matches, and that null is
@@ -228,7 +254,8 @@
                                 {
                                     BusinessDayKey = identification.BusinessDayKey,
                                     LocationID = identification.LocationId,
-                                    Number = identification.Number
+                                    Number = identification.Number,
+                                    RegisterID = registerId
                                 })
                             .FirstOrDefault();
 
